The raw relative strength formula states its definition several times over. The 60-day quarter and the 40/20/20/20 weights are spelled out separately in the calculation, in its comments and in the help description, so changing either means finding every copy. The description already shows the cost: it ends with a stray "2nd most recent" after the weight list. Please give the quarter length and the weights one authoritative definition that both the calculation and the help text follow, and drop the stray fragment. The computed values, and how the formula is called, must stay exactly as they are.

The formula is a weighted sum of four chained quarterly changes. Today Run writes that out by hand: four REF calls with the offsets 240, 180, 120 and 60, then four segment expressions that differ only in which pair of closes they compare and whether they multiply by 40 or 20. The offsets are really one number, 60, multiplied by one to four, and the weights are a short ordered list. Neither fact is defined as such in the executable code of Run; there a reader has to infer both from eight nearly identical statements.

The same numbers are then repeated in prose. The class summary gives the weights, the comments in Run mention 240 bars and the 40+20+20+20 sum, and Description lists 240 trading days, 60-day quarters and each percentage as literal text. Nothing ties these to the arithmetic, so a changed weight would leave the help text quietly wrong. Description has already suffered from hand maintenance: after "earliest 60 days: 20%" comes one more line reading just "2nd most recent", a leftover with no percentage that users see in the help window.

I want two definitions in the class: the number of bars in a quarter, and the weights ordered from the most recent quarter back. Run can then walk backwards one quarter at a time, and Description can take its figures from the same place. I considered only pulling the literals into eight named constants, but that would keep the repeated statements and still let an offset drift away from the quarter length. I also considered exposing the values as formula parameters. That is a different feature, with consequences for how the formula is invoked, and nothing here needs it, so the definitions stay private.

The loop has to respect the chaining. Each segment compares a close with the one a quarter earlier, not with today's, so after each step the older reference becomes the newer side of the next comparison. The first step starts from C itself. With an index running from zero, the offset is the index plus one times 60, which gives 60, 120, 180 and 240. The segment expression keeps its present shape, difference divided by the older close and then multiplied by an integer weight, and the sum still runs from the most recent quarter to the oldest, so even floating-point rounding should not move.

Two inputs make this concrete. With a close of 110 now and 100 at each of the four earlier reference points, the present statements give 4, 0, 0 and 0, a total of 4; the loop produces the same four terms and the same 4. With closes of 100, 110, 121, 133.1 and 146.41 from oldest to newest, every quarter rises ten percent, and both forms give 4 + 2 + 2 + 2, which is 10 up to rounding. The help text is the one output that differs: today it ends in "2nd most recent", and afterwards it ends at "earliest 60 days: 20%".

Short history needs no special handling. The reference 240 bars back is still part of the total, so the total still has no value until that much history exists. I seed the running total from the first segment by testing the index rather than comparing the series with null, because series types of this kind often overload comparison operators, and a zero-filled starting series would only add an extra operand.

The surface other code relies on must not move. RawRSForRanking and the scans both ask for FML("RawRS()") and take a single series from it, so the parameterless constructor stays, and the package still carries only the series named Value. That also rules out returning the segments alongside it, tempting as that is: which series a formula call picks from a longer package is something I would have to check first. The intermediate series keep their C60 and SEG1 style names.

A test should pin the two price patterns above, plus a series too short to reach 240 bars back, which must yield no value. It should also compare Description with the expected text in full, so that the fragment cannot return. One limit remains: the help text names four quarters individually, so adding a fifth weight would still call for a new line there, while changing a weight or the quarter length would not.

@@ -6,13 +6,20 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Raw Relative strength weights the percent change over the last four quarters giving the most recent quarter 40% of the weight and the three earlier quarters 20% each. 
+    /// Raw Relative strength weights the percent change over the last four quarters, giving the most recent quarter the largest weight.
     /// </summary>
     [UserCategory("Relative Strength")]
     [Timeframes(Expression = ">=D")]
     [PanePlacement(Overlay = false)]
     public class RawRS : FormulaBase
     {
+        // Trading days in one quarter.
+        private const int QuarterBars = 60;
+
+        // Percent weight of each quarter, most recent first. The weights add up to 100, so a
+        // uniform 10% move in every quarter sums to 10.
+        private static readonly int[] QuarterWeights = { 40, 20, 20, 20 };
+
         /// <summary>
         /// Constructor.  Define set up any parameters in the constructor
         /// </summary>
@@ -30,31 +37,24 @@
         {
             DataProvider = DP;
             PANE("SUB");
-            // The 240 bar lookback is meant as trading days, so intraday timeframes are excluded.
+            // The lookback is meant as trading days, so intraday timeframes are excluded.
             TIMEFRAMES(">=D");
-            // Until 240 bars of history exist, the oldest reference is missing and the total has
+            // Until the oldest quarter has history, its reference is missing and the total has
             // no value.
-            FormulaData C240 = REF(C, 240);
-            C240.Name = "C240";
-            FormulaData C180 = REF(C, 180);
-            C180.Name = "C180";
-            FormulaData C120 = REF(C, 120);
-            C120.Name = "C120";
-            FormulaData C60 = REF(C, 60);
-            C60.Name = "C60";
+            FormulaData newer = C;
+            FormulaData Value = null;
             // Each segment is a chained quarter-to-quarter change, not a change measured from
             // today. For example, closes of 110 now and 100 sixty bars ago give 0.1*40 = 4.
-            FormulaData SEG1 = (C - C60) / C60 * 40;
-            SEG1.Name = "SEG1";
-            FormulaData SEG2 = (C60 - C120) / C120 * 20;
-            SEG2.Name = "SEG2";
-            FormulaData SEG3 = (C120 - C180) / C180 * 20;
-            SEG3.Name = "SEG3";
-            FormulaData SEG4 = (C180 - C240) / C240 * 20;
-            SEG4.Name = "SEG4";
-            // The weights are 40+20+20+20 = 100, so a uniform 10% move in every quarter sums to
-            // 10.
-            FormulaData Value = SEG1 + SEG2 + SEG3 + SEG4;
+            for (int i = 0; i < QuarterWeights.Length; i++)
+            {
+                int bars = (i + 1) * QuarterBars;
+                FormulaData older = REF(C, bars);
+                older.Name = "C" + bars;
+                FormulaData segment = (newer - older) / older * QuarterWeights[i];
+                segment.Name = "SEG" + (i + 1);
+                Value = i == 0 ? segment : Value + segment;
+                newer = older;
+            }
             Value.Name = "Value";
 
             return new FormulaPackage(new FormulaData[] { Value }, "");
@@ -68,6 +68,11 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "The raw RS number is the result of calculating a positive or negative change in the price of a security over the last 240 trading days. Weightings are applied to each quarter (60 days) as follows:\n\nMost recent 60 days: 40%\n2nd Most recent 60 days: 20%\n3rd Most recent 60 days: 20%\nearliest 60 days: 20%\n2nd most recent";
+        public override string Description =>
+            $"The raw RS number is the result of calculating a positive or negative change in the price of a security over the last {QuarterWeights.Length * QuarterBars} trading days. Weightings are applied to each quarter ({QuarterBars} days) as follows:\n\n" +
+            $"Most recent {QuarterBars} days: {QuarterWeights[0]}%\n" +
+            $"2nd Most recent {QuarterBars} days: {QuarterWeights[1]}%\n" +
+            $"3rd Most recent {QuarterBars} days: {QuarterWeights[2]}%\n" +
+            $"earliest {QuarterBars} days: {QuarterWeights[3]}%";
     }
 }
